Get Report Property looks up exactly one name for every object. In a mixed selection the same information often sits under different names, so a user has to place one component per name and merge lists full of nulls by hand.

Let the name input hold several names separated by semicolons, in order of preference, and give each object the value of the first name that yields one. Add a second output, after the values, that tells which name supplied each value. Both lists must stay aligned with the objects, and a single name must give the same values as today.

The component takes one text as the property name and asks for that same name on every object in the list. If the report property comes back null and the object is a BaseComponent, it tries the component attribute of that name. Whatever results, null included, goes into the value list. So there is already a small fallback between two sources, but none between names, and that is what a mixed selection needs.

Take a beam that answers only to PROFILE, with "HEA200", and a rebar that answers only to SIZE, with "12". With PROFILE the present loop gives ["HEA200", null], and with SIZE it gives [null, "12"]. Typing "PROFILE; SIZE" does not help, because the whole text is passed on as one name, which probably matches nothing and gives [null, null]. Under the new lines the same text becomes two names, the values are ["HEA200", "12"], and the second output reads ["PROFILE", "SIZE"].

The obvious alternative is to make the name input a list. I decide against it because the input has item access, and someone who wires a list of names into it today gets a separate solution per name. Changing the access would turn those existing definitions into something else. A separator inside the text leaves the access alone, and a name without a semicolon follows the same lookups as before. A semicolon seems safe because report property names probably never contain one. A component attribute name that does would now be split, which is the one input whose meaning changes.

The order of lookups matters for component objects. I keep the existing pair together for each name: report property first, then component attribute, and only then the next name. A component whose attribute matches the first name therefore returns that attribute even when the second name exists as a report property. The user's order of preference should outrank the kind of source, and for a single name this is exactly the sequence the loop has now.

Only null moves the search on. A zero or an empty string counts as an answer, since the present code also treats null alone as missing, and skipping other values would hide real data. The chosen property type applies to every name in the text. With a fixed type, a name whose value cannot be read that way probably comes back null and the next name gets its turn, which seems a sensible outcome.

Once values can come from different names, the value list alone is ambiguous: two numbers may be different quantities. That is why I want the second output. It holds the name that matched, or null where nothing did, and receives one entry per object just as the values do. I register it after the existing output, so the value output keeps its position and name. Existing wires should then hold, though opening an older saved definition still has to be checked.

Splitting needs some care with untidy text. Each piece is trimmed and empty pieces are dropped, so "PROFILE;; SIZE;" behaves like "PROFILE; SIZE". If nothing remains, as with a blank text or a lone semicolon, I keep the text itself as the only name, so such input goes through the same lookup it gets now. The input description also has to mention the separator, or nobody would discover it. I append a sentence to the shared description where the input is registered.

Tests should pin down that one name gives the same values as before, including the attribute fallback for a component. For two names they should cover an object that has both, where the first wins, one that has only the second, and one that has neither, which must give null in both outputs. They should also check that both lists are as long as the object list, that a component attribute under the first name beats a report property under the second, and that stray semicolons change nothing.

@@ -2,7 +2,9 @@
  * Reads a named report property from each Tekla model object and outputs the values as a list in
  * the same order as the objects. The property type input, which defaults to auto, is passed to
  * AttributesReader. For component objects whose report property is null, the component attribute
- * with the same name is tried instead.
+ * with the same name is tried instead. The name input may hold several names separated by
+ * semicolons; each object gets the value of the first name that yields one, and a second output
+ * tells which name that was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     public class GetReportPropertyComponent : DeconstructModelObjectBaseComponent
     {
+        private const char NameSeparator = ';';
+        private const string MatchedNameOutput = "Matched name";
+
         public GetReportPropertyComponent() : base(ParamInfos.GetReportPropertyComponent)
         {
         }
@@ -24,7 +29,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             this.RegisterModelObjectInputParam(pManager, ParamInfos.TeklaModelObject);
-            pManager.AddTextParameter(ParamInfos.ReportPropertyName.Name, ParamInfos.ReportPropertyName.NickName, ParamInfos.ReportPropertyName.Description, GH_ParamAccess.item);
+            pManager.AddTextParameter(ParamInfos.ReportPropertyName.Name, ParamInfos.ReportPropertyName.NickName,
+                ParamInfos.ReportPropertyName.Description + " Separate several names with semicolons to use the first one that has a value.", GH_ParamAccess.item);
             pManager.AddParameter(new EnumParam<AttributesReader.AttributeTypeEnum>(ParamInfos.ReportPropertyType,
                 GH_ParamAccess.item, AttributesReader.AttributeTypeEnum.auto));
             pManager[pManager.ParamCount - 1].Optional = true;
@@ -33,6 +39,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter(ParamInfos.ReportPropertyValue.Name, ParamInfos.ReportPropertyValue.NickName, ParamInfos.ReportPropertyValue.Description, GH_ParamAccess.list);
+            pManager.AddTextParameter(MatchedNameOutput, "MN", "The property name that supplied each value, null where no name has a value", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA, IList<ModelObject> objects)
@@ -49,20 +56,57 @@
             // to auto.
             AttributesReader.AttributeTypeEnum type = propertyType.ObjectToEnumValue<AttributesReader.AttributeTypeEnum>() ?? AttributeTypeEnum.auto;
 
+            List<string> names = SplitPropertyNames(propertyName);
             List<object> values = new List<object>();
+            List<string> matchedNames = new List<string>();
 
             // Null results are still added, so output index i always matches input object i. For
             // example, objects [beam, component] where only the component's attribute exists give
-            // [null, value].
+            // [null, value] and the matched names [null, name].
             foreach (var obj in objects)
             {
-                var value = AttributesReader.GetReportPropertyValue(obj, propertyName, type);
-                if (value == null && obj is BaseComponent)
-                    value = AttributesReader.GetComponentAttributeValue(obj as BaseComponent, propertyName, type);
-                values.Add(value);
+                string matchedName;
+                values.Add(ReadFirstValue(obj, names, type, out matchedName));
+                matchedNames.Add(matchedName);
             }
 
             DA.SetDataList(ParamInfos.ReportPropertyValue.Name, values);
+            DA.SetDataList(MatchedNameOutput, matchedNames);
+        }
+
+        private static List<string> SplitPropertyNames(string text)
+        {
+            List<string> names = new List<string>();
+            foreach (var part in text.Split(NameSeparator))
+            {
+                var name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+
+            // Text without any usable name is looked up as it stands.
+            if (names.Count == 0)
+                names.Add(text);
+            return names;
+        }
+
+        // Both sources are tried for one name before the next name gets its turn.
+        private static object ReadFirstValue(ModelObject obj, List<string> names, AttributesReader.AttributeTypeEnum type, out string matchedName)
+        {
+            foreach (var name in names)
+            {
+                var value = AttributesReader.GetReportPropertyValue(obj, name, type);
+                if (value == null && obj is BaseComponent)
+                    value = AttributesReader.GetComponentAttributeValue(obj as BaseComponent, name, type);
+                if (value != null)
+                {
+                    matchedName = name;
+                    return value;
+                }
+            }
+
+            matchedName = null;
+            return null;
         } 
 
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
